The enum conversion helpers let values through that do not survive a write-then-read. A defined enum value too wide for its bit field is cut down and later reads back as a different member. A field that reaches past the top of the byte loses bits in both directions. Text such as "-1" or " 7" comes back as an enum value with no member. A member whose name starts with an underscore is written without it and cannot be read back. An undefined value in a non-int enum fails with a cast error instead of the format error. Each of these cases should either round-trip or fail with a clear error.

This class sits between enum values and their stored forms: a few bits inside one byte, or a piece of text. Its promise is that anything it writes can be read back as the same member, and that anything it cannot handle ends in EcrFormatException. Several paths break that promise without any sign.

First, the byte writer. ToBin takes the value with en.ToInt32(null), casts it to byte and masks it with CreateMask(bit_len). Its own comment says the bits above bit_len are dropped. For value 5 with len 2 and shift 3, the result today is (5 & 3) << 3 = 0x08. When ToEnum reads that field back it gets 1, which may be another defined member. The data is corrupted and no error is raised. The fix is to refuse a value that does not fit. I read it as a long through en.ToInt64(null), which also avoids the overflow ToInt32 would hit on a long-backed enum with large values. I then compare it with the mask and throw EcrFormatException of type bit_pattern when it is negative or larger than the mask. With the new lines, value 5 with len 2 is rejected, and the message names the type, the value and bit_len. After that check the masking line changes nothing, but I leave it, since it does no harm.

Second, the field geometry. Neither byte method checks bit_shift or bit_len. CreateMask turns a bit_len of 0 or less into a one-bit mask and caps at 0xFF. Nothing stops bit_shift + bit_len from going past 8. With shift 6 and len 3, the writer computes (byte)(5 << 6) = 0x40, so the top bit of the value is lost. The reader shifts right by 6 and only ever sees two bits. This is a fault in the calling code, not in the data. So I add a small helper, CheckField, that throws ArgumentOutOfRangeException when bit_len is below 1, bit_shift is negative, or the field ends past bit 8. Both ToEnum<T>(byte, ...) and ToBin call it first. I leave CreateMask as it is; its comment on short and long lengths is still true of the method itself. Callers probably pass correct geometry already, so they notice nothing.

I considered clamping instead: shrinking bit_len to what fits, or treating a bit_len of 0 as 1 the way CreateMask does now. Either way the mistake would stay hidden, and a hidden mistake is exactly what causes the corruption. Throwing is the only choice that makes a wrong field definition visible the first time it is used.

Third, the error path in ToBin is itself broken. The message for an undefined value formats (int)en. Here en is an IConvertible holding a boxed enum, so that expression unboxes to int. The runtime allows that only when the enum's underlying type is int. For an enum declared over byte, the most natural type for a one-byte field, the attempt to report the error throws InvalidCastException, and the caller never gets the EcrFormatException. Enum.Format(en.GetType(), en, "D") gives the same decimal text for any underlying type, so the message reads as before for int enums and now also works for the others.

Fourth, ToEnum<T>(string). It prefixes an underscore only when the first character is a digit, then relies on Enum.Parse failing for bad text. But Enum.Parse accepts more than member names. It trims whitespace, so " 7" is taken as the number 7. It parses "-1" and "+3" as numbers, because their first character is not a digit and so no underscore is added. It combines comma-separated names with OR. All of these return a value of T whether or not a member exists for it. Today "-1" yields (T)(-1), which later fails in ToString or ToBin, far from where the bad text came in.

The fix there is an Enum.IsDefined check right after the parse, inside the existing try. Throwing from inside the try sends it through the existing catch. The caller therefore gets the same EcrFormatException, with type date_format and the same "string is wrong" message and source text, as for any other bad string. That keeps the exception type and message this path already produces, and I do not have to decide whether a new type would suit better. With the new lines, "-1" and " 7" (when 7 is not a member) are rejected. Text naming a member, including one with an underscore added, still parses exactly as before. A comma list that happens to OR into a defined value is still accepted, which matches what IsDefined says.

Fifth, ToString<T> strips any leading underscore. The header says this exists so that numeric-looking names round-trip: a member _1 is written as "1", and ToEnum turns "1" back into "_1". A member named like _Reserved, however, is written as "Reserved". ToEnum does not add an underscore before a letter, so "Reserved" fails to parse unless an unrelated member happens to carry that name. I narrow the strip to an underscore followed by a digit, which is exactly the case ToEnum undoes: str.Length > 1, str[0] == '_' and char.IsDigit(str, 1). "_1" still becomes "1", and "_Reserved" stays "_Reserved". This changes the written text only for underscore-letter members. Text written by the old code for those members could never be read back anyway, so no readable saved data depends on the old output. Still, it is worth checking that no enum here has both Reserved and _Reserved.

Existing callers stay as they are. The string round-trip used by the attribute readers and writers behaves the same for ordinary names and digit names. The ToBin call that casts a stored value to IConvertible gets the same byte for every value that fits its field.

The header comment also has to change: it currently describes the byte pair without any limits and says ToString strips a leading underscore in general. I rewrite it to state that the field must lie inside the byte, that a value wider than the field is rejected, that the string reader accepts only defined members, and that only an underscore before a digit is removed.

Tests should cover these cases. ToBin with value 5, len 2 and shift 3 throws a bit_pattern error, while value 3 with the same geometry still gives 0x18. ToBin and ToEnum with shift 6 and len 3, or with len 0, throw ArgumentOutOfRangeException, and shift 5 with len 3 works. An undefined value of a byte-backed enum reaches ToBin as EcrFormatException, not InvalidCastException. ToEnum<T>("-1") and ToEnum<T>(" 7") throw when 7 is not a member. A digit name and an underscore-letter name both survive ToString followed by ToEnum.

Edge cases I accept: a ulong-backed enum above long.MaxValue would overflow in ToInt64. That value could not fit a byte field in any case, and such enums are unlikely here. A field of bit_len 8 at shift 0 is still allowed and covers the whole byte.

@@ -1,9 +1,11 @@
 /*
  * Converts enum values to and from bit fields packed in one byte, and to and from text, throwing
  * EcrFormatException when a value has no defined enum member. The byte pair reads and writes a
- * field of bit_len bits starting at bit_shift through a low-bit mask. On the way in, the string
- * pair puts an underscore before text that starts with a digit. On the way out it strips a leading
- * underscore, so numeric-looking member names round-trip.
+ * field of bit_len bits starting at bit_shift through a low-bit mask; the field must lie inside the
+ * byte, and a value wider than the field is rejected rather than cut down. On the way in, the
+ * string pair puts an underscore before text that starts with a digit and accepts only text that
+ * names a defined member. On the way out it strips the underscore only where it precedes a digit,
+ * so numeric-looking member names round-trip and other names keep their underscore.
  */
 using System;
 
@@ -25,10 +27,29 @@
             return mask;
         }
 
+        // bit_shift と bit_len が 1バイト内に収まるか確認する
+        static void CheckField(int bit_shift, int bit_len)
+        {
+            // The field needs at least one bit and must end inside the byte: shift 5 with len 3
+            // is the highest field allowed, shift 6 with len 3 would lose the top bit.
+            if (bit_len < 1 || bit_shift < 0 || bit_shift + bit_len > 8)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "bit_len",
+                    string.Format(
+                        "Bit field does not fit in one byte. bit_shift=[{0}] bit_len=[{1}]",
+                        bit_shift,
+                        bit_len
+                    )
+                );
+            }
+        }
+
         internal static T ToEnum<T>(byte bin, int bit_shift, int bit_len)
         {
             // Example: bin 0xB4, shift 2, len 3 gives 0x2D & 0x07 = 5, which must be a defined
             // value of T.
+            CheckField(bit_shift, bit_len);
             bin >>= bit_shift;					//bit_shift分シフト
             byte mask = CreateMask(bit_len);	//bit_len指定から使用bit取り出し用のバイナリ作成
     
@@ -49,6 +70,8 @@
 
         internal static byte ToBin(IConvertible en, int bit_shift, int bit_len)
         {
+            CheckField(bit_shift, bit_len);
+
             if (!Enum.IsDefined(en.GetType(), en))
             {
                 throw new EcrFormatException(
@@ -56,14 +79,27 @@
                     string.Format(
                         "Enum value is Undefined. type=[{0}] value=[{1}]",
                         en.GetType().ToString(),
-                        (int)en
+                        Enum.Format(en.GetType(), en, "D")
                     )
                 );
             }
 
-            // Bits above bit_len are dropped before shifting, so value 5 with len 2 and shift 3
-            // yields (5 & 3) << 3 = 0x08.
-            byte binary = (byte)en.ToInt32(null);   //enumを符号無し整数キャスト
+            // A defined value wider than bit_len would read back as another value, so value 5
+            // with len 2 (5 & 3 = 1) is rejected instead of being stored as 1.
+            long value = en.ToInt64(null);          //enumを符号付き整数として取り出し
+            if (value < 0 || value > CreateMask(bit_len))
+            {
+                throw new EcrFormatException(
+                    EcrFormatExceptionType.bit_pattern,
+                    string.Format(
+                        "Enum value does not fit in bit field. type=[{0}] value=[{1}] bit_len=[{2}]",
+                        en.GetType().ToString(),
+                        value,
+                        bit_len
+                    )
+                );
+            }
+            byte binary = (byte)value;              //範囲確認済みなので byte に収まる
             byte mask = CreateMask(bit_len);		//使用bit取り出し用のバイナリ作成
 
             binary &= mask;							//使用bit取り出し
@@ -84,6 +120,13 @@
             try
             {
                 obj = Enum.Parse(typeof(T), str_cnv);
+
+                // Enum.Parse also accepts numeric text such as "-1" or " 7" and comma lists,
+                // which can yield a value with no member; treat that as wrong text too.
+                if (!Enum.IsDefined(typeof(T), obj))
+                {
+                    throw new ArgumentException("Parsed value is not a defined member.");
+                }
             }
             catch (Exception)
             {
@@ -116,7 +159,9 @@
 
             string str = en.ToString();
 
-            if (str.StartsWith("_"))
+            // Only the underscore that ToEnum puts before a digit is removed; a member such as
+            // _Reserved keeps its name so that it parses back to the same value.
+            if (str.Length > 1 && str[0] == '_' && char.IsDigit(str, 1))
             {
                 str = str.Substring(1);
             }
